On the bundle path, the subject page counts its UI as loaded once the sprite storage prefab exists, even if the main SubjectPage prefab is late or has failed. Navigation handling should begin only when both exist, so page data isn't delivered to a missing screen.

The bundle callback asks for two assets, SUBJECT_PAGE_PREFAB and SpriteStoragePrefab, each with its own success callback. Only the second one sets m_uiPrefabLoaded, the flag LoadPageText waits on. The first instantiates the main page and records nothing, so the flag really means that sprite storage exists. That is only right if the main prefab always arrives first, and nothing in these two independent requests guarantees it. SubjectPageBuilder subscribes to PageLoaded and UpdateActivities on this controller, and it probably comes to life with the main prefab, so opening the wait too early risks raising those events before anyone listens.

I want the flag to mean that both objects have been instantiated. Moving the assignment into the main prefab's callback only reverses the problem, because sprite storage could then be the missing one. Requesting the second asset from inside the first callback would fix the order, but it makes the loads sequential for no benefit. Two locals captured by the callbacks are enough: each callback marks its own prefab as created and sets m_uiPrefabLoaded only if the other is already there. Their scope is this one load, so they need no new fields.

Take storage arriving first and the page second. At present the flag becomes true at the storage callback, while the page does not exist yet. With both tracked, storageCreated becomes true, pageCreated is still false and the flag stays false until the page callback sets it. With the page first and storage second, the flag turns true in the storage callback, exactly as it does now, so the ordinary order sees no delay.

Failure changes in one case. If the main prefab fails and storage succeeds, the error is still logged but the flag now stays false, so navigation handling keeps waiting instead of running without a page. A storage failure already behaves that way. The summary on m_uiPrefabLoaded describes the storage-only rule and has to change too. A test should fire the two success callbacks in both orders and check that the flag turns true only after the second, then fail each asset in turn and check that it stays false.

@@ -197,8 +197,9 @@
 		public event Action UpdateActivities;
 
 		/// <summary>
-		/// LoadPageText waits on this flag. On the bundle path it is set only in the success
-		/// callback for the sprite storage prefab.
+		/// LoadPageText waits on this flag. On the bundle path it is set once both the main page
+		/// prefab and the sprite storage prefab have been instantiated, in whichever order they
+		/// arrive.
 		/// </summary>
 		private bool m_uiPrefabLoaded = false;
 		/// <summary>
@@ -548,9 +549,18 @@
 					// The loaded bundle is looked up by the file name part of its URL, for example
 					// "bundles/ui.pack" gives "ui.pack".
 					BundlePackage bundle = BundleLoadTool.instance.GetBundlePackage<BundlePackage>(Path.GetFileName(pendingBundlePath));
+					// The two assets may arrive in either order, so whichever callback runs last
+					// sets the flag.
+					bool pageCreated = false;
+					bool storageCreated = false;
 					bundle.GetAsset<GameObject>(SUBJECT_PAGE_PREFAB, (GameObject go) =>
 					{
 						Instantiate(go);
+						pageCreated = true;
+						if (storageCreated)
+						{
+							m_uiPrefabLoaded = true;
+						}
 					}, (string fail) => 
 					{
 						Debug.LogError(fail);
@@ -558,7 +568,11 @@
 					bundle.GetAsset<GameObject>("SpriteStoragePrefab", (GameObject go) =>
 					{
 						Instantiate(go);
-						m_uiPrefabLoaded = true;
+						storageCreated = true;
+						if (pageCreated)
+						{
+							m_uiPrefabLoaded = true;
+						}
 					}, (string fail) =>
 					{
 						Debug.LogError(fail);
